Updating details for many frames stops at the first frame that throws. The user sees only the exception text: not which frame failed, how many were updated, or that the failed frame may already have lost its old details. Later frames are never tried.

One bad frame should not block the others. The run should carry on. When it ends, one message should give the updated and failed counts, each failed frame's position and error, and any frames left over. The result should be Succeeded if at least one frame was updated, and Cancelled if every frame failed. An updater's stop request must still end the run with Cancelled.

UpdateDetails loops over every TotalFrame of every WallAndFrames inside one try block. For each frame it sets the progress status, gets a FramingUpdater, deletes the existing details, regenerates them, writes the details mark and calls PersistChanges. The only catch sits outside both loops, so an exception from any of those calls leaves the loops for good. The user gets ex.Message in a dialog titled "Error", and the method returns Result.Cancelled.

That is a poor fit for a batch. Each frame is persisted before the next one starts, so the frames are already separate units of work, yet the error handling treats the run as a single unit. The message does not say which frame failed, because the position exists only in the progress status. The frames behind the failing one are not mentioned at all.

The order of the calls makes this worse. DeleteAllDetails runs before updater.UpdateDetails(false), so an exception during regeneration can leave a frame without its old details and without new ones. The present dialog gives no hint of that, and the user would have to find the frame in the model. I want the report to separate this case from a failure in GetUpdaterForFrame, which happens before anything is deleted.

The natural boundary for the catch is therefore one frame. I move the per-frame calls into UpdateFrame, which has its own try and catch. It returns true when the updater wants the run to stop, and false otherwise. A failure also returns false, so the loop goes on to the next frame. The order of the calls inside stays the same: get the updater, delete, regenerate, write the mark, persist.

A boolean named deletionStarted records how far the frame got. I set it just before DeleteAllDetails rather than after it, because a deletion that throws halfway may already have removed something. The wording follows from that: the report says the previous details may have been deleted, not that they were. I cannot claim more, since the failed call may also have undone its own work.

Take five frames where the third throws while regenerating. Today frames 1 and 2 are persisted, the dialog shows the bare exception text, frames 4 and 5 are never tried, and the result is Cancelled. With the new behaviour the status runs on to 5 of 5 and frames 1, 2, 4 and 5 are updated. The dialog says "Updated: 4 of 5 frames. Failed: 1.", followed by a line that starts with "Frame 3 of 5:" and carries the exception text and the remark about deleted details. The result is Succeeded.

That result is a deliberate change. UpdateDetails is returned directly by the code that calls it, so the value probably reaches the Revit command, and Revit undoes a command's changes when it ends as Cancelled. Returning Cancelled after four good updates could throw that work away and would misdescribe the run. If every frame fails there is nothing to keep, so the result remains Cancelled. An empty run has no failures and still returns Succeeded.

A stop requested by the updater is a different matter from a failure. When updater.UpdateDetails(false) returns true, the run still ends at once with Cancelled, and frames processed earlier keep their persisted changes. Suppose frame 2 of five throws and frame 4 asks to stop. Frames 1 and 3 are updated, one frame has failed, and 5 - 2 - 1 leaves two frames: the one that stopped and the one never reached. The report gives that number on its own line, and the line is omitted when nothing is left over.

The report has to appear on every way out once something has failed, including the early return on a stop. Calling it before each return would be easy to get wrong. Instead, UpdateDetails becomes a short outer method that resets the counters, runs UpdateAllFrames and then shows the report if there are failures. The finally block in UpdateAllFrames has hidden the progress display by then, so the report does not compete with it. A stopped run without failures shows no extra dialog.

I keep the outer catch. Starting the progress, counting the frames and setting the status are not tied to one frame's update, and an error there should still end the run with its own message. If some frames had failed before such an error, the report follows that message, so those failures are not lost.

The total has to be known when the report is built, so it moves from a local variable to _frameCount, next to _updatedCount and _failures. All three are reset at the start of UpdateDetails, because otherwise a second call on the same instance would repeat old failures. Each failure is stored as a finished line of text. A separate type for position, flag and message would only be turned into that same line, so I leave it out.

A large run can produce many failures, and a dialog that lists them all in its main text would be hard to use. The first five go into MainContent, so the common case of one or two is readable without an extra click. Any others go into ExpandedContent, which TaskDialog keeps folded until the user opens it. The texts are plain English like the existing "Error" title, because new localization keys would need entries elsewhere.

One point needs checking against FramingUpdater. Going on after an exception assumes that a failed call does not leave a transaction open on the document. It probably cleans up after itself. If it does not, the following frames would most likely fail too, and each would appear in the report instead of being skipped silently. I do not open a transaction here to guard against this, since nesting one around PersistChanges could break the normal path.

Tests should pin down the loop's decisions: a middle frame that throws leaves the later ones updated and yields Succeeded, a run where all frames throw yields Cancelled, and a stop yields Cancelled with the correct remainder. A failure in GetUpdaterForFrame must not carry the remark about deleted details, while one in DeleteAllDetails must. Six failures should give five lines in the main text and one in the expanded part. Running the same instance twice should report only the second run's failures.

@@ -4,11 +4,13 @@
  * validates its types and puts it into a single-instance repository. It then shows the
  * configuration window and hands an accepted, valid result to AddDetailsInFrame.
  * UpdateDetailsInFrame instead regenerates details for many frames from their own settings,
- * showing progress and persisting each frame's changes as it goes.
+ * showing progress and persisting each frame's changes as it goes. A frame that fails is skipped
+ * and reported once the run has ended.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using LanmeNo.ProgressBar;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Util;
 using LanmeNo.Revit.FramingExtensions4D.Classes.Framing.Update;
@@ -98,6 +100,14 @@
         Document _doc;
         readonly List<WallAndFrames> _frames;
 
+        // Failures beyond this number go into the folded part of the report dialog.
+        private const int MaxFailuresInMainContent = 5;
+
+        // One line of text for each frame that failed in the current run, in processing order.
+        readonly List<string> _failures = new List<string>();
+        int _frameCount;
+        int _updatedCount;
+
         public UpdateDetailsInFrame(Document doc, List<WallAndFrames> frames)
         {
             _doc = doc;
@@ -106,13 +116,29 @@
 
         public Result UpdateDetails()
         {
+            // Reset first, so that a second run on the same instance reports only its own frames.
+            _failures.Clear();
+            _frameCount = 0;
+            _updatedCount = 0;
+
+            Result result = UpdateAllFrames();
+            if (_failures.Count > 0)
+            {
+                ReportFailures();
+            }
+
+            return result;
+        }
+
+        private Result UpdateAllFrames()
+        {
             try
             {
                 FramingUpdater.StartProgress(true, Localization.GetString("globalMessageUpdatingDetails"), true);
 
                 // Example: two walls with three and two frames give a count of 5, and the
                 // pre-increment makes the status run from 1 of 5 to 5 of 5.
-                int count = _frames.Where(x => x.Frames != null).Sum(x => x.Frames.Count);
+                _frameCount = _frames.Where(x => x.Frames != null).Sum(x => x.Frames.Count);
 
                 int done = 0;
                 foreach (WallAndFrames frames in _frames)
@@ -121,26 +147,22 @@
                         continue;
                     foreach (TotalFrame frame in frames.Frames)
                     {
-                        Progress.SetStatus(string.Format(Localization.GetString("globalMessageUpdatingDetailsMulti"), ++done, count));
-                        FramingUpdater updater = FramingUpdater.GetUpdaterForFrame(frames.FrameHost, frame);
-
-                        // Existing details are deleted before the updater regenerates them.
-                        FramingUpdater.DeleteAllDetails(frame, _doc);
+                        Progress.SetStatus(string.Format(Localization.GetString("globalMessageUpdatingDetailsMulti"), ++done, _frameCount));
                         // A true result stops the whole run with Cancelled; frames processed
                         // before it keep their persisted changes.
-                        if (updater.UpdateDetails(false))
+                        if (UpdateFrame(frames, frame, done))
                         {
                             return Result.Cancelled;
                         }
-
-                        // The details mark is written on the managed frame before PersistChanges
-                        // is called for it.
-                        updater.GetFrameMarker().WriteFramingMarkForDetails(updater._frameManager.Frame);
-
-                        updater.PersistChanges();
                     }
                 }
 
+                // Failed frames do not cancel the run as long as another frame was updated.
+                if (_failures.Count > 0 && _updatedCount == 0)
+                {
+                    return Result.Cancelled;
+                }
+
                 return Result.Succeeded;
             }
             catch (Exception ex)
@@ -150,6 +172,7 @@
 
             finally
             {
+                // Hidden here, so the progress display is gone before failures are reported.
                 if (Progress.IsShown)
                 {
                     Progress.Hide();
@@ -157,6 +180,67 @@
             }
 
             return Result.Cancelled;
+        }
+
+        // Returns true when the updater asks to stop the run. An exception is recorded for the
+        // report instead of being passed on, so the remaining frames are still updated.
+        private bool UpdateFrame(WallAndFrames hostAndFrames, TotalFrame frame, int position)
+        {
+            bool deletionStarted = false;
+            try
+            {
+                FramingUpdater updater = FramingUpdater.GetUpdaterForFrame(hostAndFrames.FrameHost, frame);
+
+                // Existing details are deleted before the updater regenerates them. The flag is
+                // set first, because a deletion that throws may already have removed some.
+                deletionStarted = true;
+                FramingUpdater.DeleteAllDetails(frame, _doc);
+                if (updater.UpdateDetails(false))
+                {
+                    return true;
+                }
+
+                // The details mark is written on the managed frame before PersistChanges
+                // is called for it.
+                updater.GetFrameMarker().WriteFramingMarkForDetails(updater._frameManager.Frame);
+
+                updater.PersistChanges();
+                _updatedCount++;
+            }
+            catch (Exception ex)
+            {
+                string failure = string.Format("Frame {0} of {1}: {2}", position, _frameCount, ex.Message);
+                _failures.Add(deletionStarted ? failure + " Its previous details may have been deleted." : failure);
+            }
+
+            return false;
+        }
+
+        private void ReportFailures()
+        {
+            var content = new StringBuilder();
+            content.AppendLine(string.Format("Updated: {0} of {1} frames. Failed: {2}.", _updatedCount, _frameCount, _failures.Count));
+
+            int notUpdated = _frameCount - _updatedCount - _failures.Count;
+            if (notUpdated > 0)
+            {
+                content.AppendLine(string.Format("Not updated because the run stopped: {0}.", notUpdated));
+            }
+
+            content.AppendLine();
+            content.Append(string.Join(Environment.NewLine, _failures.Take(MaxFailuresInMainContent)));
+
+            var dialog = new TaskDialog("Error")
+            {
+                MainInstruction = "Not all frames could be updated.",
+                MainContent = content.ToString()
+            };
+            if (_failures.Count > MaxFailuresInMainContent)
+            {
+                dialog.ExpandedContent = string.Join(Environment.NewLine, _failures.Skip(MaxFailuresInMainContent));
+            }
+
+            dialog.Show();
         }
     }
 }
